When a message carries more context data than its size limit can hold, `MessageEncoderDecoder.Encode` may die with an index or range error from its scratch buffer, which tells the caller nothing about the limit. The encoding half also counts every written byte by hand beside each write, so one missed addition would silently corrupt segments. Rework it so position has a single source of truth. As soon as the context data passes the limit, encoding must stop with the existing "Message length limit is too small" error and use up no message number. Messages that encode today must produce identical bytes and segments.

The encoding half of `MessageEncoderDecoder` keeps two records of where it is. Each helper slices its own copy of the span forward and, separately, adds the same amount to `lengthAccumalator`, which it returns so that the caller can slice its own copy again. `Encode` then maintains `currLen`, `messageSegmentBuf` and `itemsStart` from those returned numbers. Nothing ties the two records together: if a new field is written and sliced but not added, the next field lands on top of it and the segment is cut short, with no error at all.

The segment loop carries a second burden. `ratingAdded` and `skipRating` together decide whether a LossRate item is due, yet `skipRating` starts false and is only ever assigned false, so the branch that tests for it never runs. What the loop really needs is simple: every segment, the first and any later one, opens with the prefix and, from version 5, one LossRate item.

The visible defect is in the context data. The scratch array is `2 * maxMessageSize` long, and the entries are written into it one after another with no check against the limit. The only check comes after the first message item has been encoded. If the context alone runs past the scratch array, that check is never reached and the caller gets whatever the span throws.

Here are the numbers. Take a limit of 512, ServerId "srv", DataSource "ds" and version 4. The header takes 13 bytes and the flag and count take 5 more, which makes 18. A context entry with a 100-character key and a 100-character value takes 102 + 102 + 1 = 205 bytes. Three entries bring the prefix to 633, which still fits in the 1024-byte scratch array, so today the first small item fails the check and the caller sees "Message length limit is too small for this message, overflow threatened". That is the right answer.

With five such entries the prefix would be 1043 bytes. Today the fifth value runs off the end of the array and the caller gets an `IndexOutOfRangeException`, although the cause is exactly the same as with three entries. Under the new code both cases stop after the third entry: 633 bytes are used, 391 are free, 391 is less than 512, and the limit error is thrown.

My approach is to have the helpers take the span by `ref` and advance it themselves. After any call, `buffer` starts at the first free byte, so the written length is always `buffer2.Length - buffer.Length`. There is no second number to keep in step, and a helper that writes a field without advancing shows up at once as overlapping output. The helpers become `void`, because their only result is the moved span. The decoding half probably already consumes its input in the same manner, so the two directions should read alike.

I considered a small writer class that owns the array and a position. It would work, but it brings in a type and a set of write methods just to hold one integer that the span already implies. I also considered measuring the whole prefix before writing it. That would spell out the layout of the header and context a second time, which is the same kind of duplication I want to be rid of.

Simply enlarging the scratch array is no remedy either, since the number of context entries has no bound. Checking after every entry is enough. Texts of 128 or more characters are refused, so one string costs at most 127 + 2 = 129 bytes and one entry at most 259. The limit is never under 512, so an entry that begins within the limit always fits into the spare half of the array. The test can therefore look at the free space alone: in an array of twice the limit, fewer than `maxMessageSize` free bytes means the limit has been passed.

The bound is strict on purpose. A prefix of exactly the limit leaves exactly `maxMessageSize` bytes free and gets past the context check; the first item then overflows and meets the existing check, because `currLen` still equals `itemsStart`. The outcome is the same error in the same words, so I repeat that text in `EncodeContextData` instead of inventing a new one.

LossRate moves into a helper of its own, called once before the loop and once after each split. It keeps the order of incrementing the counter and then reading it, so a counter starting at 0 still gives 1 in the first segment and 2 in the second. `itemsStart` is taken right after that call both times, which is what lets the loop recognise a segment without a real item. Below version 5 the helper writes nothing and `itemsStart` equals the prefix length.

Splitting itself must not move by a byte. With the 14-byte prefix and 41-byte items from the existing comments and a limit of 512, twelve items reach 506. The thirteenth makes 547; today `currLen` is raised to 547 and then taken back to 506. In the new loop `encodedLen` is 547 while `currLen` is simply never raised above 506, so the finished segment is 506 bytes. The span is then reset to just after the prefix, and the retried item gives a second segment of 55 bytes, as it does now.

Two small differences exist for messages that fail anyway. An oversized context at version 5 now stops before any LossRate is written, so `messageCounter` is left alone, whereas today it has been incremented by the time the first item fails. And if a context has already passed the limit when a later entry holds a text that is too long, the limit error now comes first. The stat server client stores the message number only after `Encode` returns, so it is not affected by the counter difference.

The public signature of `Encode` stays as it is, and so do the field order, the type tags and the version conditions, because the receiving server depends on them. The summaries that speak of returned lengths need rewriting, since the helpers no longer return any, and the one on `Encode` should say that it also throws when the prefix or a single item does not fit.

Tests should compare bytes for each protocol version with and without context data, using output recorded from the present encoder. They should pin the 506 and 55 byte split, the LossRate values 1 and 2 across two version 5 segments, and the limit error for both three and five large context entries. For the failing version 5 case they should also check that the counter keeps its value. A prefix of exactly the limit deserves a case of its own, as it is the one that passes the context check and fails on the item.

@@ -212,9 +212,10 @@
         /// <summary>
         /// Returns one or more byte arrays, each a complete message made of the same header and
         /// context prefix followed by as many items as fit in maxMessageSize. It throws when the
-        /// message, ServerId or item list is empty, when the limit is under 512, or when version 4
-        /// or later has no DataSource. messageCounter is shared across calls and, from version 5,
-        /// is incremented once per segment for its LossRate item.
+        /// message, ServerId or item list is empty, when the limit is under 512, when version 4 or
+        /// later has no DataSource, or when the prefix or a single item does not fit the limit.
+        /// messageCounter is shared across calls and, from version 5, is incremented once per
+        /// segment for its LossRate item.
         /// </summary>
         public static byte[][] Encode(Message message, ProtocolVersion version, ref long messageCounter, int maxMessageSize = 1024)
         {
@@ -236,63 +237,39 @@
             var buffer2 = new byte[2 * maxMessageSize];
             var buffer = buffer2.AsSpan();
 
-            var encodedLen = EncodeHeader(message, version, buffer);
+            // Every Encode helper advances buffer past what it wrote, so buffer always starts at
+            // the first free byte and the used length is buffer2.Length - buffer.Length.
+            EncodeHeader(message, version, ref buffer);
             if (version >= ProtocolVersion.ProtocolVersion_2)
             {
-                encodedLen += EncodeContextData(message.ContextData, buffer.Slice(encodedLen));
+                EncodeContextData(message.ContextData, ref buffer, maxMessageSize);
             }
             // Example: ServerId "srv" takes 4 + 5 bytes, DataSource "ds" adds 4 at version 4, and
             // empty context data adds 1, so the prefix is 14 bytes.
-            buffer = buffer.Slice(0, encodedLen); //delka syrove zpravy
-
-            var currLen = buffer.Length; //delka pripravene zpravy
-
-            var messageSegmentBuf = buffer2.AsSpan(currLen);
-            // ratingAdded means a LossRate item is still due for the current segment; it starts
-            // true only from version 5.
-            var ratingAdded = version >= ProtocolVersion.ProtocolVersion_5;
-            var skipRating = false;
-            var itemsStart = buffer.Length;
+            var prefixLen = buffer2.Length - buffer.Length; //delka syrove zpravy
+
+            // itemsStart is the length of a segment that holds no real item yet: the prefix and,
+            // from version 5, the LossRate item.
+            EncodeLossRate(version, ref messageCounter, ref buffer);
+            var itemsStart = buffer2.Length - buffer.Length;
+            var currLen = itemsStart; //delka pripravene zpravy
             List<byte[]> segments = null;
             for (int i=0;i< message?.MessageData.Count;i++)
             {
-                var md = message.MessageData[i];
-                if (ratingAdded)
-                {
-                    // After a split, the first pass writes a fresh LossRate into the new segment
-                    // before the retried item.
-                    if (skipRating)
-                    {//Lossrate byl odstaven na predesli pruchod
-                        skipRating = false;
-                    }
-                    else
-                    {//zatim Lossrate nebyl pridan
-                        ratingAdded = false;
-                        Interlocked.Increment(ref messageCounter);
-                        // The counter is incremented before being read, so with a counter starting
-                        // at 0 the first segment carries LossRate 1.
-                        encodedLen = EncodeMessageData(new MessageData("LossRate", (double)messageCounter, MessageOperation.RATE_LOSSRATE), version, messageSegmentBuf);
-                        messageSegmentBuf = messageSegmentBuf.Slice(encodedLen);
-                        currLen += encodedLen;
-                        // Moving itemsStart past LossRate lets the size check below tell when a
-                        // segment holds no real item.
-                        itemsStart = currLen;
-                    }
-                }
-                encodedLen = EncodeMessageData(md, version, messageSegmentBuf);
-                currLen += encodedLen;
+                EncodeMessageData(message.MessageData[i], version, ref buffer);
+                var encodedLen = buffer2.Length - buffer.Length;
                 // Worked example with a 512 limit and a 14-byte prefix: 41-byte items fit while 14
                 // + 41n stays at or under 512, so 12 items fit (506 bytes) and the 13th starts a
                 // new segment.
-                if (currLen <= maxMessageSize)
-                {
-                    messageSegmentBuf = messageSegmentBuf.Slice(encodedLen);
+                if (encodedLen <= maxMessageSize)
+                {
+                    currLen = encodedLen;
                 }
                 else
                 {
-                    // The overflowing bytes stay in the scratch buffer but fall outside currLen
-                    // and are overwritten on the retry.
-                    currLen -= encodedLen; //navracime jmp na znamou delku
+                    // currLen still ends at the last item that fit. The overflowing bytes stay in
+                    // the scratch buffer behind it and are overwritten on the retry.
+
                     // Nothing but the prefix (and LossRate) fits before this item, so splitting
                     // again would loop forever.
                     if (currLen == itemsStart)
@@ -310,15 +287,12 @@
                     // Decrementing i makes the loop encode the same item again, this time into the
                     // fresh segment.
                     i--; //ted zkusime znovu jit pres ten stejny prvek
-                    messageSegmentBuf = buffer2.AsSpan(buffer.Length);
-                    currLen = buffer.Length;
-                    // Re-arms LossRate so the new segment gets its own item with a fresh counter
-                    // value.
-                    if (version >= ProtocolVersion.ProtocolVersion_5)
-                    {
-                        ratingAdded = true;
-                        skipRating = false;
-                    }
+                    // The prefix is still in place, so writing resumes right after it, and the new
+                    // segment gets its own LossRate with a fresh counter value.
+                    buffer = buffer2.AsSpan(prefixLen);
+                    EncodeLossRate(version, ref messageCounter, ref buffer);
+                    itemsStart = buffer2.Length - buffer.Length;
+                    currLen = itemsStart;
                 }
             }
             if (segments == null)
@@ -331,6 +305,20 @@
             {
                 segments.Add(CreateSegment(currLen, buffer2));
                 return segments.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the LossRate item that opens a segment from version 5; older versions write
+        /// nothing. The counter is incremented before being read, so with a counter starting at 0
+        /// the first segment carries LossRate 1.
+        /// </summary>
+        private static void EncodeLossRate(ProtocolVersion version, ref long messageCounter, ref Span<byte> buffer)
+        {
+            if (version >= ProtocolVersion.ProtocolVersion_5)
+            {
+                Interlocked.Increment(ref messageCounter);
+                EncodeMessageData(new MessageData("LossRate", (double)messageCounter, MessageOperation.RATE_LOSSRATE), version, ref buffer);
             }
         }
 
@@ -425,12 +413,12 @@
         }
 
         /// <summary>
-        /// Writes one length byte (text length + 1), the characters, then a zero byte, and returns
-        /// text length + 2. Example: "abc" writes 4, 'a', 'b', 'c', 0 and returns 5. Each char is
-        /// cast to byte, keeping only its low 8 bits, and texts of 128 or more characters are
-        /// refused.
-        /// </summary>
-        private static int WriteNullTerminatedAsciiString(string text, Span<byte> buffer)
+        /// Writes one length byte (text length + 1), the characters, then a zero byte, and advances
+        /// the span past them. Example: "abc" writes 4, 'a', 'b', 'c', 0 and moves the span on by
+        /// 5. Each char is cast to byte, keeping only its low 8 bits, and texts of 128 or more
+        /// characters are refused.
+        /// </summary>
+        private static void WriteNullTerminatedAsciiString(string text, ref Span<byte> buffer)
         {
             int textLen = text.Length;
             if(textLen >= 128)
@@ -445,31 +433,24 @@
                 buffer[i] = (byte)text[i];
             }
             buffer[i] = 0; //null terminated string
-            return i+2;
-        }
-
-        /// <summary>
-        /// Writes the 4-byte version, the ServerId and, from version 4, the DataSource, and returns
-        /// the bytes used; the span is not advanced after DataSource because nothing else is
-        /// written here.
-        /// </summary>
-        private static int EncodeHeader(Message message, ProtocolVersion version, Span<byte> buffer)
+            buffer = buffer.Slice(i + 1);
+        }
+
+        /// <summary>
+        /// Writes the 4-byte version, the ServerId and, from version 4, the DataSource, and
+        /// advances the span past them.
+        /// </summary>
+        private static void EncodeHeader(Message message, ProtocolVersion version, ref Span<byte> buffer)
         {
             FastBitConverter.WriteLoHiUInt32(buffer, (uint)version);
-
-            var lengthAccumalator = 4;
             buffer = buffer.Slice(4);
 
-            var add = WriteNullTerminatedAsciiString(message.ServerId, buffer);
-            lengthAccumalator += add;
-            buffer = buffer.Slice(add);
+            WriteNullTerminatedAsciiString(message.ServerId, ref buffer);
 
             if (version >= ProtocolVersion.ProtocolVersion_4)
             {
-                add = WriteNullTerminatedAsciiString(message.DataSource, buffer);
-                lengthAccumalator += add;
-            }
-            return lengthAccumalator;
+                WriteNullTerminatedAsciiString(message.DataSource, ref buffer);
+            }
         }
 
         /// <summary>
@@ -478,37 +459,27 @@
         /// version 4. Example at version 4: Id "cpu", a double and Unit "ms" take 4 + 5 + 12 + 8 +
         /// 8 + 4 = 41 bytes.
         /// </summary>
-        private static int EncodeMessageData(MessageData md, ProtocolVersion version, Span<byte> buffer)
+        private static void EncodeMessageData(MessageData md, ProtocolVersion version, ref Span<byte> buffer)
         {
             FastBitConverter.WriteLoHiUInt32(buffer, (uint)MessageValueType.STRING); //vzdycky jsou messagedata string!
             buffer = buffer.Slice(4);
 
-            var lengthAccumalator = 4;
-            var add = WriteNullTerminatedAsciiString(md.Id, buffer);
-            lengthAccumalator += add;
-            buffer = buffer.Slice(add);
-
-            double value;
+            WriteNullTerminatedAsciiString(md.Id, ref buffer);
+
             switch (md.Value1)
             {
                 case double val:
-                    value = val;
                     FastBitConverter.WriteLoHiUInt32(buffer, (uint)MessageValueType.DOUBLE);
-                    lengthAccumalator += 4;
                     buffer = buffer.Slice(4);
 
-                    FastBitConverter.WriteLoHiFloat64(buffer, value);
-                    lengthAccumalator += 8;
+                    FastBitConverter.WriteLoHiFloat64(buffer, val);
                     buffer = buffer.Slice(8);
 
                     break;
                 case string val:
                     FastBitConverter.WriteLoHiUInt32(buffer, (uint)MessageValueType.STRING);
-                    lengthAccumalator += 4;
                     buffer = buffer.Slice(4);
-                    add = WriteNullTerminatedAsciiString(val, buffer);
-                    lengthAccumalator += add;
-                    buffer = buffer.Slice(add);
+                    WriteNullTerminatedAsciiString(val, ref buffer);
                     break;
                 default:
                     throw new NotSupportedException("This type for value is not supported: " + md.Value1.GetType().FullName);
@@ -516,32 +487,29 @@
             if (version >= ProtocolVersion.ProtocolVersion_3)
             {
                 FastBitConverter.WriteLoHiFloat64(buffer, md.Value2);
-                lengthAccumalator += 8;
                 buffer = buffer.Slice(8);
             } 
             
             FastBitConverter.WriteLoHiUInt32(buffer, (uint)MessageValueType.UINT);
-            lengthAccumalator += 4;
             buffer = buffer.Slice(4);
 
             FastBitConverter.WriteLoHiUInt32(buffer, (uint)md.Operation);
-            lengthAccumalator += 4;
             buffer = buffer.Slice(4);
 
             if (version >= ProtocolVersion.ProtocolVersion_4)
             {
                 // A null Unit is written as an empty string, so it decodes as "" rather than null.
-                add = WriteNullTerminatedAsciiString(md.Unit ?? string.Empty, buffer);
-                lengthAccumalator += add;
-            }
-            return lengthAccumalator;
+                WriteNullTerminatedAsciiString(md.Unit ?? string.Empty, ref buffer);
+            }
         }
 
         /// <summary>
         /// Writes a 1-byte flag and, when the list has entries, a 4-byte count followed by Key,
         /// Value and an IsKey byte for each entry. A null or empty list costs a single zero byte.
-        /// </summary>
-        private static int EncodeContextData(List<ContextData> cds, Span<byte> buffer)
+        /// The span must be the free rest of a scratch buffer twice maxMessageSize long; it throws
+        /// as soon as the entries written so far pass the limit.
+        /// </summary>
+        private static void EncodeContextData(List<ContextData> cds, ref Span<byte> buffer, int maxMessageSize)
         {
             if (cds?.Count>0)
             {
@@ -552,29 +520,28 @@
                 FastBitConverter.WriteLoHiInt32(buffer, count);
                 buffer = buffer.Slice(4);
 
-                var lengthAccumalator = 5;
                 for (var i=0;i< count; i++)
                 {
                     var item = cds[i];
-                    var add = WriteNullTerminatedAsciiString(item.Key, buffer);
-                    lengthAccumalator += add;
-                    buffer = buffer.Slice(add);
-
-                    add = WriteNullTerminatedAsciiString(item.Value, buffer);
-                    lengthAccumalator += add;
-                    buffer = buffer.Slice(add);
+                    WriteNullTerminatedAsciiString(item.Key, ref buffer);
+                    WriteNullTerminatedAsciiString(item.Value, ref buffer);
 
                     buffer[0] = (byte)(item.IsKey ? 1 : 0);
                     buffer = buffer.Slice(1);
 
-                    lengthAccumalator++; //bool
-                }
-                return lengthAccumalator;
+                    // Fewer free bytes than the limit means more than the limit is used. One entry
+                    // takes at most 129 + 129 + 1 bytes, so checking after each one keeps the next
+                    // within the scratch buffer.
+                    if (buffer.Length < maxMessageSize)
+                    {
+                        throw new Exception("Message length limit is too small for this message, overflow threatened");
+                    }
+                }
             }
             else
             {
                 buffer[0] = 0; //bool false - no context data
-                return 1;
+                buffer = buffer.Slice(1);
             }
         }
 
